A level script has no way to end one spawn group early, for example when an objective is reached or a cutscene takes over. Today the only option is to tear the group down completely. That unsubscribes it from enemy deaths and forgets which enemies it spawned, so lookups by wave return nothing and no wave-cleared notice is sent for the survivors. A kill-percent wave or a pending timer can still spawn more enemies until that point. We want a way to stop a group: nothing further spawns, the group reports itself as over, and enemies already alive stay tracked.

Once a LevelBatch has started, it moves itself forward along two paths. onTimer_Update checks the current flock's trigger every tick and, when the kill-percent condition holds, calls CreateNextTrigger. CreateBatchObjects starts a GeneralNextBatchAync coroutine for timed flocks, and that coroutine calls CreateNextTrigger after birthParam + 0.01 seconds. Separately, the data center calls CreateBatchObjects whenever a trigger object fires, which probably happens when the player reaches it. No public member says "stop here". UnInitialize exists, but it removes the MSG_ENEMY_DEATH listener and calls Clear, which empties m_flockList and m_listAliveEnemyDict. After that, GetEnemysByBatchIdx and GetSameBatchEnemysByEnemy return null for enemies that are still standing in the level. Their deaths also no longer lead to MSG_LEVEL_BATCH_OVER. LevelBatchMgr holds these batches in a map and looks them up by enemy, so losing the tracking really does matter to callers.

What I want is a public Stop() that latches the batch into a finished state but keeps its bookkeeping. I keep it separate from m_bIsOver with its own flag, m_bStopped. The coroutine already sets m_bIsOver when CreateNextTrigger returns false, and that can happen for reasons other than a stop, such as a trigger that was forced in meanwhile and is still pending. If every path checked m_bIsOver, those existing edge cases would behave differently. A dedicated flag keeps today's behaviour exactly as it is for batches that are never stopped. Stop also sets m_bIsOver, so CheckOver returns true right away through its existing early return. The pending timed coroutine already checks m_bIsOver == false before it does anything, so it simply wakes and exits.

Three entry points then need to respect the flag. CreateNextTrigger returns false when stopped, before the HasCurBatchTriggerExsit check, so even forceCreate cannot bring a stopped batch back. onTimer_Update returns early alongside its m_bInitialized test. That also skips the m_flockList index read and the kill-percent check. CreateBatchObjects returns before spawning. A trigger object may have been created before Stop and still be standing in the world, and when it fires later it must not produce enemies. I log a warning there with Debugger.LogWarning, in the same style as the file's other warnings, and the early return also means no new timed coroutine is scheduled.

Stop does nothing when the batch is not initialized or is already stopped. That keeps the log line from repeating and leaves a fresh, never-initialized batch alone. It does not touch the death listener, m_listAliveEnemyGO or m_listAliveEnemyDict. Survivors therefore still disappear from both collections when they die, and the per-flock cleared broadcast still goes out. Clear resets m_bStopped. An UnInitialize followed by Initialize therefore gives a usable batch again, matching how Initialize already resets m_bIsOver.

I considered killing or hiding the remaining enemies as part of Stop. Hiding is possible through SetEnemysVisibleByBatchIdx, but that is a separate decision a caller can already make per wave, so I leave it out. Killing would need agent APIs this class does not use. The comment above the guard in CreateNextTrigger has to say that it now also refuses after a stop.

Take an example: a timed flock with birthParam 5 has just spawned, and Stop is called two seconds later. At present nothing can halt the chain short of UnInitialize. After 5.01 seconds CreateNextTrigger runs, creates the next trigger object and broadcasts MSG_LEVEL_CREATE_NEXT_TRIGGER. With the stop in place, the coroutine wakes, sees m_bIsOver true and does nothing. CheckOver has already returned true since the moment of the stop.

A second example is a kill-percent flock with birthParam 0.3, where 10 were spawned and 3 are alive when Stop is called. The ratio is 3/10 = 0.3, which is at most 0.3. Today the next onTimer_Update would create the next trigger. With the new flag, onTimer_Update returns at once, and GetCurFlockEnemyCount still reports 3 until those enemies die.

Tests should pin these cases down. After Stop, CreateNextTrigger(true) returns false. A CreateBatchObjects call for a trigger created before the stop spawns nothing and leaves the alive count unchanged. CheckOver is true. A death of a surviving enemy still removes it from GetEnemysByBatchIdx and broadcasts MSG_LEVEL_BATCH_OVER when it was the last hostile one. UnInitialize then Initialize yields a batch that starts normally.

@@ -69,6 +69,11 @@
     /// </summary>
     private bool m_bHasStart = false;
     private bool m_bIsOver = false;
+    /// <summary>
+    /// Set by Stop. Once set, no further trigger is created and a pending trigger no longer
+    /// spawns its enemies; enemies already alive stay tracked. Reset by Clear.
+    /// </summary>
+    private bool m_bStopped = false;
 
     private LevelBatchDataCenter m_LevelBatchDataCenter = null;
 
@@ -120,6 +125,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the batch early: no further trigger is created, a trigger that has not spawned yet is
+    /// ignored when it fires, and CheckOver reports true from now on. Enemies already alive are
+    /// left in place and stay tracked, so their deaths are still reported.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_bInitialized == false || m_bStopped)
+        {
+            return;
+        }
+        m_bStopped = true;
+        // Also latches the over state, which makes a pending timed coroutine exit without acting.
+        m_bIsOver = true;
+        Debugger.Log("Batch Stopped, Group ID:" + m_batchGroupID);
+    }
+
     public void AddBatchData(LevelFlock flock)
     {
         m_flockList.Add(flock);
@@ -128,6 +150,7 @@
     private void Clear()
     {
         m_bInitialized = false;
+        m_bStopped = false;
         m_batchGroupID = 0;
         m_CurBatchTriggerIndex = -1;
         m_NextBatchTriggerIndex = -1;
@@ -179,6 +202,12 @@
     //填充一个Batch的怪物
     public void CreateBatchObjects(int nFlockID, int nAllowMaxNew, int nTriggerCount)
     {
+        // A stopped batch spawns nothing more, even for a trigger created before Stop.
+        if (m_bStopped)
+        {
+            Debugger.LogWarning("Batch stopped, trigger ignored, Group ID:" + m_batchGroupID);
+            return;
+        }
         // A mismatched count is only logged; the enemies are still spawned.
         if (nTriggerCount != m_nTriggerCount)
         {
@@ -266,7 +295,11 @@
     public bool CreateNextTrigger(bool forceCreate = false)
     {
         // Refuses while a created trigger has not yet spawned its enemies, unless forceCreate is
-        // set.
+        // set, and always refuses once the batch has been stopped.
+        if (m_bStopped)
+        {
+            return false;
+        }
         if (HasCurBatchTriggerExsit() && !forceCreate)
         {
             return false;
@@ -349,7 +382,7 @@
 
     public void onTimer_Update()
     {
-        if (m_bInitialized == false)
+        if (m_bInitialized == false || m_bStopped)
         {
             return;
         }
